The score tests do not follow the player's total evenly. The real-goods exchange checks the shop's total before the order and after it, but the game-item exchange checks neither, so an item that is delivered without being charged would pass. The treasure-map and sign-in tests only look at the total once the points have moved, so a wrong starting figure can hide a wrong cost or payout. Each scenario should confirm the total before and after points change, and every shop exchange should be held to its price. All existing checks must stay.

I start from what these tests are for: each scenario moves points, and the header says the expected totals are traced from the 1000 start. That holds fully only for the real-goods exchange, which asserts 1000 in the shop before ordering and waits for 700 after the success dialog is closed. The other three scenarios trace less than that, and the game-item one traces nothing in the shop.

In the game-item test, the screen that OpenShopItem returns is thrown away, so the 1000 it should show is never looked at. After the order is confirmed, the test reads the role, the server info and the item name from the success dialog, then waits for the server's log line with 100 in it. The dialog is never closed and the shop's total is never read again. The log line says what the server intends to charge, not what the player ends up seeing.

Suppose the server logs the exchange of item 720001 for 100 but the new total never reaches the app. Under the present lines the success dialog shows the right role and name, the log line matches, and the test passes with the shop still at 1000. Under the new lines the test closes the success dialog and waits for scoreNumText: 900, so a shop stuck at 1000 fails it. When everything works, 1000 less 100 gives 900 and the test goes on to the log check as before.

I could copy the closing click and the wait for the total into the game-item test, but the two exchange tests already repeat the steps that follow ConfirmExchange: wait for the success dialog, check the item name. The real-goods test then adds the close and the total. The gap exists because those last steps sit in one caller instead of in the shared half. So I let ConfirmExchange carry the exchange to its end, taking the receiver line, the item name and the price. An exchange test then cannot finish through it without stating a price and having it checked.

The receiver line has to be a parameter because the two kinds of item show it in different panels: panelReal/txtRealAddress for the address, panelVirtual/txtVirtualName for the role. ConfirmExchange waits on that line, so it also serves as the sign that the success dialog is up, exactly as each test does today. It returns the lines of that dialog, because the game-item test still has to check that the server info ends with /s2. The lines are captured before the dialog closes, so that assertion reads the same screen as now.

For the real-goods test the result is the same sequence with the same values. The price of 300 goes in, the name check and the address check happen inside ConfirmExchange, the click on btnConfirm follows, and the wait is for 1000 less 300, which is 700. The server log check comes last, as it does today. In the game-item test the log check now comes after the success dialog is closed, which is the order the real-goods test already uses, so I expect no trouble from it.

The treasure map computes its final total as 1000 - 50 plus the prize, but never checks that the map opened at 1000. If it opened on 950 and the draw then failed to charge, a prize of 30 would still end at 980 and pass. With a wait for 1000 before openLotteryBtn is clicked, that run stops at the wrong starting figure. One limit remains: a prize of exactly 50 leaves the total at 1000, so that draw alone cannot show that points moved. The prize is drawn, so I leave that as it is.

The sign-in test has the same weakness. It expects 1020 after a chest that shows 20, and only reads integralText at the end. If signing in had added 10 by itself and the chest then paid only 10, the end would still be 1020. Waiting for 1000 on the sign-in screen before the chest is opened separates the two: that run would show 1010 and fail there. I wait for the line instead of asserting it on the screen that shows the open button, because the button and the total may be filled in at different moments.

One thing rests on inference. The success dialog for a game item probably has the same btnConfirm as the one for a real good, since both are read under the same Success path and differ only in the panel. It also probably returns to the shop in the same way. That is worth confirming the first time the game-item test is run.

What the tests should pin down is then simple: 1000 before any points move in all four scenarios, 700 and 900 after the two exchanges, 950 plus the prize after the draw, and 1020 after the chest. The header needs to say that ConfirmExchange now follows the order through to the shop's total, since its present description stops at submitting it. No existing check is dropped; the item name and receiver checks only move into ConfirmExchange, where both exchanges pass through them.

@@ -4,7 +4,8 @@
  * OpenShopItem and ConfirmExchange are the two halves of an exchange. OpenShopItem goes from the
  * main dialog through Me into the shop and opens an item's order dialog, so it needs a finished
  * Login first. ConfirmExchange submits that order once a delivery address or role has been set on
- * it. Expected totals in the tests are traced from the 1000 start.
+ * it, and follows the exchange until the shop shows the total less the price. Every test reads the
+ * total both before and after points move; the expected totals are traced from the 1000 start.
  */
 using System.Linq;
 using Xunit;
@@ -50,13 +51,26 @@
 
         /// <summary>
         /// Submits the order dialog and accepts the confirmation box, waiting for the box's OK
-        /// button before clicking it.
+        /// button before clicking it. Then follows the exchange to its end: the success dialog
+        /// names the receiver and the item, and once it is closed the shop shows the seeded total
+        /// less the price.
         /// </summary>
-        static void ConfirmExchange(AppRun app)
+        /// <param name="sentTo">The success dialog's line for the receiver, without the dialog's path.</param>
+        /// <param name="name">The item's name as the success dialog shows it.</param>
+        /// <param name="price">The points the exchange takes.</param>
+        /// <returns>The success dialog's screen, for checks on its other lines.</returns>
+        static string[] ConfirmExchange(AppRun app, string sentTo, string name, int price)
         {
             app.Send("click " + Order + "btnBuy");
             app.Screen(OkCancel + "rectBtnOk");
             app.Send("click " + OkCancel + "rectBtnOk");
+
+            string[] success = app.Screen(Success + sentTo);
+            Assert.Contains(Success + "txtName: " + name, success);
+            app.Send("click " + Success + "btnConfirm");
+            // The order is the first to take points, so the total falls from 1000 by the price.
+            app.Screen(Mall + "scoreNumText: " + (1000 - price));
+            return success;
         }
 
         // Jobs 21-23: the total pushed at login (110) shows in the shop; a real good needs an address, added with its
@@ -96,13 +110,9 @@
                 app.Send("click " + Address + "btnConfirm");
                 app.Screen(Order + "changeRealAddress/txtRealAddress: 上海市浦东新区2号");
 
-                ConfirmExchange(app);
-                screen = app.Screen(Success + "panelReal/txtRealAddress: 上海市浦东新区2号");
-                Assert.Contains(Success + "txtName: 积分抱枕", screen);
-                app.Send("click " + Success + "btnConfirm");
                 // Price 300 is taken from the total: 1000 − 300 = 700, matching the server's log
                 // line below.
-                app.Screen(Mall + "scoreNumText: 700");
+                ConfirmExchange(app, "panelReal/txtRealAddress: 上海市浦东新区2号", "积分抱枕", 300);
                 server.WaitFor(@"\[score\] 13800000001 exchanges item 2001 for 300, sent to 张三 13800000009 上海市浦东新区2号");
             }
         }
@@ -123,7 +133,8 @@
             using (AppRun app = AppRun.App())
             {
                 app.Login(server);
-                OpenShopItem(app, 2, "经验药水");
+                // The shop starts from the same total of 1000 as for a real good.
+                Assert.Contains(Mall + "scoreNumText: 1000", OpenShopItem(app, 2, "经验药水"));
                 app.Screen(Order + "addVirtualActor");
                 app.Send("click " + Order + "addVirtualActor");
                 // The first pass adds a role on s1; the second changes it to s2, first visiting
@@ -164,11 +175,11 @@
                     app.Screen(Order + "changeVirtualActor/txtVirtualServerName: " + pick);
                 }
 
-                ConfirmExchange(app);
-                string[] screen = app.Screen(Success + "panelVirtual/txtVirtualName: 测试者");
+                // Price 100 is taken from the total: 1000 − 100 = 900, matching the server's log
+                // line below.
+                string[] screen = ConfirmExchange(app, "panelVirtual/txtVirtualName: 测试者", "经验药水", 100);
                 // The success dialog's server info ends with the chosen server's name.
                 Assert.Contains(screen, l => l.StartsWith(Success + "panelVirtual/txtVirtualServerInfo: ") && l.EndsWith("/s2"));
-                Assert.Contains(Success + "txtName: 经验药水", screen);
                 server.WaitFor(@"\[score\] 13800000001 exchanges item 720001 for 100, sent to tester01@2");
             }
         }
@@ -186,6 +197,8 @@
                 app.Screen(Me + "btnIntegralLottery");
                 app.Send("click " + Me + "btnIntegralLottery");
                 app.Screen(Map + "openLotteryBtn/btnIntegralText: 50积分开宝箱");
+                // The total before the draw; without it a wrong start could hide a wrong cost.
+                app.Screen(Map + "integralText: 我的积分：1000");
                 app.Send("click " + Map + "openLotteryBtn");
                 app.Screen(Map + "lotteryMapPanel/shakeBox2");
                 app.Send("click " + Map + "lotteryMapPanel/shakeBox2");
@@ -216,6 +229,9 @@
                 app.Screen(Me + "btnSignIn");
                 app.Send("click " + Me + "btnSignIn");
                 app.Screen(SignIn + "boxManager/box1/openBtn/btnText: 开启");
+                // Signing in leaves the total at 1000, so the points gained below are the
+                // chest's alone.
+                app.Screen(SignIn + "integralText: 我的积分：1000");
                 app.Send("click " + SignIn + "boxManager/box1/openBtn");
                 // The chest the account holds pays 20 points.
                 app.Screen(SignIn + "openBoxPanel/obtainIntegral/text: 20");
